The drawer activity forgets that its drawer is open in a few situations. Pressing back with the drawer open leaves the screen instead of closing the drawer. A drawer that comes back open after rotation or process restore does not delay incoming view model requests, because only a live open event sets that flag. Subclasses also cannot ask whether the drawer is open, and the action bar items are not refreshed when it opens or closes. The open drawer should be handled the same way however it got there: by a gesture, by the toggle, or by a restore.

Today the activity learns of drawer changes only through the `IDrawerListener` callbacks it forwards to the `ActionBarDrawerToggle`. `OnDrawerOpened` sets `ShouldDelayIncomingViewModelRequests = true`, and `OnDrawerClosed` runs `ExecutePendingViewModelRequests()`. Those two callbacks are the only places that react to the drawer's state. `CloseMenuDrawer` checks the state itself with `_menuDrawer.IsDrawerOpen(GravityCompat.Start)`, behind a null check, and nothing else in the class asks.

The first gap is the back key. The class does not override `OnBackPressed`, so with the drawer open, back falls through to the base activity. For `LoginView` and `SitesView`, which both derive from this class, that most likely finishes the screen while the user only meant to dismiss the menu. Closing an open drawer on back is the behaviour the drawer pattern implies, and it belongs in this base class, which owns the drawer.

The second gap is restore. After a rotation or a process restore, `DrawerLayout` puts its drawer back in the open position on its own. It does this during instance-state restore, which runs before `OnPostCreate`. As far as I know that path opens the drawer before the first layout and does not call the listener. Even if it did, the listener is only attached later in `ConfigureMenuDrawer`. So in a fresh activity instance `OnDrawerOpened` never fires, and `ShouldDelayIncomingViewModelRequests` keeps whatever value the base class starts with, probably false. A view model request that arrives then navigates straight away, behind the open menu. That is the very case the delay flag exists to prevent. The comment on `OnPostCreate` already calls `SyncState` so the indicator matches the restored drawer, but the delay logic gets no such sync.

The third gap is for subclasses. They cannot read the open state, and the options menu is never invalidated when the drawer moves. A screen that wants to hide its context actions behind an open drawer has no hook to do it.

I want one path that applies "the drawer is now open" or "now closed", and every source of a state change should go through it. A private `ApplyMenuDrawerOpenState(bool isOpen)` does that. When open, it sets the delay flag. When closed, it runs the pending view model requests. In both cases it invalidates the options menu and then calls a new `protected virtual OnMenuDrawerOpenChanged(bool isOpen)` hook, which is empty by default. `OnDrawerOpened` and `OnDrawerClosed` keep forwarding to the toggle first and then call this method. `OnPostCreate` calls it with `true` after `SyncState` when the drawer turns out to be open already. The comment about the delay flag moves with the logic, so it stays true.

For reading the state I add a `protected bool IsMenuDrawerOpen` property that wraps the existing check, `_menuDrawer != null && _menuDrawer.IsDrawerOpen(GravityCompat.Start)`. `CloseMenuDrawer` then uses it, and I reword its comment to say why an early call is still harmless. The new back handling and the restore check use it too. Keeping the null check inside the property means the early-call promise in `CloseMenuDrawer` still holds. A subclass that reads the property from `OnCreateOptionsMenu` before `OnPostCreate` gets false, not an exception.

One alternative is to give the listener callbacks more work and call them by hand from `OnPostCreate`, for example `OnDrawerOpened(drawerView)`. That would also forward a fake event to the toggle, and it needs a drawer view that the class does not keep. Another option is to leave the restore case to the subclasses. But the delay flag is this class's concern, and `SitesView` and `LoginView` should not each have to remember it. A single apply method keeps the toggle forwarding and the view model bookkeeping apart.

To invalidate the menu I use `SupportInvalidateOptionsMenu()`, not the framework `InvalidateOptionsMenu()`. `MelleRioActivity` uses `SupportActionBar`, so it is probably an AppCompat activity, which means it is also a support `FragmentActivity`. That method then works on older API levels as well, and the file already imports the v4 support namespace. During `OnPostCreate` the menu may not exist yet. The invalidation then only schedules a rebuild, which is harmless.

For back, the override closes the drawer with `_menuDrawer.CloseDrawer(GravityCompat.Start)` and returns when `IsMenuDrawerOpen` is true. Otherwise it calls `base.OnBackPressed()`. The close animates, and `OnDrawerClosed` then fires as it does for a gesture, so the pending requests still run once the drawer has closed and never before. `SitesView` calls `base.OnOptionsItemSelected` and then `CloseMenuDrawer()`. That keeps working, because `CloseMenuDrawer` keeps its name, visibility and behaviour, and only its condition is expressed through the new property.

Two examples. First, the drawer is open on `SitesView` and the user presses back. Today the base `OnBackPressed` runs and the screen goes away with the drawer still drawn open. Afterwards the drawer slides shut, `OnDrawerClosed` fires, pending view model requests execute, the menu is invalidated, the hook gets `false`, and the screen stays. Second, the user opens the drawer and rotates the device. Today the new instance shows the drawer open while `ShouldDelayIncomingViewModelRequests` is not set, so a request arriving at that moment navigates at once. Afterwards `OnPostCreate` sees `IsMenuDrawerOpen` as true, sets the flag, and the request waits until the user closes the drawer.

Edge cases. A drawer that is only dragged part-way and released stays under the listener's control, exactly as before. `ApplyMenuDrawerOpenState` runs only on the fully opened and fully closed callbacks, plus the single restore check. A restored drawer that is closed triggers nothing extra in `OnPostCreate`, so I do not run `ExecutePendingViewModelRequests` spuriously at startup. Calling `OnBackPressed` before `OnPostCreate` sees false and falls through to the base, which is the same as today. I also update the class summary to mention back handling and the restored state, because its description of "forwards each event to the toggle" would otherwise be incomplete.

A test should pin down several things. Back with the drawer open closes it and does not finish the activity. Back with it closed still finishes. An activity recreated with the drawer open has the delay flag set before any request is handled. Opening and closing the drawer calls `OnMenuDrawerOpenChanged` with `true` and then `false`, and pending requests run on the close.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Subclasses supply the DrawerLayout id. The activity listens to its own drawer and forwards
-    /// each event to the toggle.
+    /// each event to the toggle. An open drawer, whether opened by the user or restored open, delays
+    /// incoming view model requests, and back closes it before it leaves the screen.
     /// </summary>
     public abstract class AbstractMenuDrawerActivity : MelleRioActivity, DrawerLayout.IDrawerListener {
 
@@ -25,6 +26,14 @@
         private ActionBarDrawerToggle _menuDrawerActionBarToggle;
 
         protected abstract int MenuDrawerResourceId { get; }
+
+        /// <summary>
+        /// True while the menu drawer is open. False before OnPostCreate has found the drawer.
+        /// Subclasses can read it from OnPrepareOptionsMenu to hide action items behind an open drawer.
+        /// </summary>
+        protected bool IsMenuDrawerOpen {
+            get { return _menuDrawer != null && _menuDrawer.IsDrawerOpen(GravityCompat.Start); }
+        }
         private bool _menuDrawerIndicatorEnabled = true;
         protected bool MenuDrawerIndicatorEnabled {
             get { return _menuDrawerIndicatorEnabled; }
@@ -46,6 +55,11 @@
             base.OnPostCreate(savedInstanceState);
             ConfigureMenuDrawer();
             _menuDrawerActionBarToggle.SyncState();
+            // A drawer restored in its open state does not report OnDrawerOpened, so the open
+            // state is applied here as well.
+            if (IsMenuDrawerOpen) {
+                ApplyMenuDrawerOpenState(true);
+            }
         }
 
         private void ConfigureMenuDrawer() {
@@ -74,25 +88,52 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed() {
+            // Back closes an open drawer first and only leaves the screen once it is closed.
+            if (IsMenuDrawerOpen) {
+                _menuDrawer.CloseDrawer(GravityCompat.Start);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected void CloseMenuDrawer() {
-			// The null check allows a call before OnPostCreate has found the drawer.
-			if (_menuDrawer != null && _menuDrawer.IsDrawerOpen(GravityCompat.Start)) {
+			// IsMenuDrawerOpen is false before OnPostCreate has found the drawer, so an early call does nothing.
+			if (IsMenuDrawerOpen) {
                 _menuDrawer.CloseDrawers();
             }
+        }
+
+        /// <summary>
+        /// Called whenever the drawer has fully opened or closed, including a drawer restored open.
+        /// </summary>
+        protected virtual void OnMenuDrawerOpenChanged(bool isOpen) {
+        }
+
+        private void ApplyMenuDrawerOpenState(bool isOpen) {
+            if (isOpen) {
+                // Opening the drawer sets the delay flag. Pending view model requests run only once
+                // it has closed.
+                ShouldDelayIncomingViewModelRequests = true;
+            } else {
+                ExecutePendingViewModelRequests();
+            }
+            // Let action items be rebuilt for the new drawer state.
+            SupportInvalidateOptionsMenu();
+            OnMenuDrawerOpenChanged(isOpen);
         }
 
         #region IDrawerListener implementation
 
         public void OnDrawerClosed(View drawerView) {
             _menuDrawerActionBarToggle.OnDrawerClosed(drawerView);
-            // Opening the drawer sets the delay flag. Pending view model requests run only once it
-            // has closed.
-            ExecutePendingViewModelRequests();
+            ApplyMenuDrawerOpenState(false);
         }
 
         public void OnDrawerOpened(View drawerView) {
             _menuDrawerActionBarToggle.OnDrawerOpened(drawerView);
-            ShouldDelayIncomingViewModelRequests = true;
+            ApplyMenuDrawerOpenState(true);
         }
 
         public void OnDrawerSlide(View drawerView, float slideOffset) {
